Editing a graphic file link usually touches several properties together, such as the command with its parameter, or the position with its execute timing. Today every single assignment announces itself through Changed, so listeners react to half-edited links and hear about values that are overwritten or put back a moment later.

Callers need a way to edit one link as a single step. Listeners should hear nothing until the step ends, then once per property that really ended up different, with its first old value and its last new value. Code that does not ask for this must see Changed exactly as before.

The override of OnPropertyChanged calls the base and then FireChangedEvent, which goes straight to OnChanged, and that raises Changed if anybody is attached. There is no state anywhere along that path. One property assignment that takes effect therefore means one immediate notification, made from inside the setter, before the caller has reached its next statement.

That is fine for a single edit, but a link is rarely one value. A command and its parameter belong together, and so do a position and the timing that goes with it. GraphicFileCommandSourceCollection attaches a handler to Changed for each item, so whatever listens to the collection probably ends up reading the link at every intermediate point as well.

Take a source that holds Position 2 and ExecuteTiming.Start, and a caller who wants Position 5 and ExecuteTiming.Exit. Under the present lines the first assignment raises Changed with 2 and 5, and a handler that reads the source at that moment sees position 5 combined with Start, a pair nobody asked for. The second assignment raises Changed again with Start and Exit. The listener cannot tell that the first call was only half the story.

The want is a step with a clear start and end. I give the class a public DeferChanges method that returns an IDisposable, so the caller writes a using block around the assignments. Separate begin and end methods would do the same counting, but an exception between them would leave the source silent for good. The disposable form closes the step on every way out, and it is the shape WPF developers already know from DeferRefresh on collection views.

I also consider filtering in OnPropertyChanged, so that only some properties count as edits. That would cut noise, but it does not solve the half-edited pair, and it would take notifications away from listeners that receive them today. With the deferral, nothing changes for code that never opens a scope: deferLevel stays at zero, FireChangedEvent skips the new branch and calls OnChanged with the same event args.

Inside a scope the args go to RecordChange. It keeps one entry per property in the order in which the properties are first touched. A later change to the same property replaces the entry with one that joins the recorded old value to the latest new value. With the example above, the two assignments raise nothing; on dispose the listener gets Position from 2 to 5 and then ExecuteTiming from Start to Exit, and both new values are already in place at the first call. If the caller writes Position 5 and then 7, the listener hears a single change from 2 to 7.

A property that goes away and comes back deserves thought. Position 2, then 5, then 2 again raises two events now. With the scope the entry is dropped and the listener hears nothing, which is right, because the link is what it was. The comparison has to be careful, though. CommandParameter accepts any object, and a parameter class may define its own equality, so two distinct instances could compare equal while the listener still needs the new one. I therefore compare value types and strings by value and everything else by reference, which is close to how the property system itself decides whether a value has changed.

There is one more trap in that rule. WPF can call OnPropertyChanged with identical old and new values when something inside a held freezable changes, and the element inherits such properties from UIElement. Those calls raise Changed today. If I dropped every entry whose ends match, they would vanish inside a scope. So an entry is only removed when the incoming change itself moves the value, and a change with equal ends is kept as it arrives.

Nesting comes up naturally, since a helper that defers may be called from code that already does. A counter handles that: only the outermost scope delivers. Each scope also forgets its owner on the first Dispose, so disposing it twice does not take the counter down twice and cut an enclosing scope short.

Delivery needs more care than copying the list and looping over it. A handler may set a property on the source while the held changes are being announced. If the counter were already at zero, that new change would be raised at once, and an older entry for the same property could follow it with a stale new value. I keep the level at one while draining, so changes made by handlers are recorded too, merge into entries still waiting, and come out in order in the same loop. A handler that keeps changing a property without end would keep the loop going, but it would recurse without end under the present code.

If a handler throws during delivery, the exception travels out of Dispose, much as it travels out of the property setter today. The entries still waiting are discarded and the level goes down in a finally block. Losing them is not pretty, but keeping them would make them surface in some later, unrelated scope, which is worse.

Held changes are delivered through OnChanged rather than by raising the event directly. That keeps the existing contract that an override which skips the base call suppresses Changed. An override does notice the difference inside a scope, since it is called at the end and with the merged values, so I say so in the summary of OnChanged and in the comment on the event. The values themselves are not delayed: base.OnPropertyChanged still runs immediately, and reading a property within the scope returns what was just written. Handlers attached or detached during a scope follow the state at delivery, so a late subscriber also hears of earlier edits in that step.

DeferChanges calls VerifyAccess first, because the counter and the list belong to the element's thread just as its properties do. I leave the existing callers alone. WindowLinkFunctionController creates sources and sets their DesignerSurface, and it is probably the first place that could benefit, but whether its listeners want one step there still has to be checked.

Tests should pin the plain path first: without a scope, each effective assignment raises Changed immediately with its own values. Within a scope they should cover two properties reported in first-touched order with both values readable from the first handler call, repeated writes merged from 2 to 7, and a round trip to 2 that stays silent. Beyond that I want nested scopes that deliver only at the outer end, a double Dispose, two equal but distinct parameter objects that still produce a notification, a handler that writes back to the source during delivery, and a throwing handler after which the source notifies normally again.

@@ -2,13 +2,17 @@
  * A UI element that serves as a command source for one graphic file entry, storing Command,
  * CommandParameter, CommandTarget, Position and ExecuteTiming as dependency properties. The
  * OnPropertyChanged override turns every dependency property change on the element into a Changed
- * event, including changes to properties inherited from UIElement.
+ * event, including changes to properties inherited from UIElement. While a scope returned by
+ * DeferChanges is open, the changes are held back and merged per property, and the event is raised
+ * when the outermost scope is disposed.
  * GraphicFileCommandSourceCollection subscribes to that event for each item it holds and re-raises
  * it, so a listener on the collection hears about edits to any member. The static DesignerSurface
  * attached property can be set on any DependencyObject.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -49,7 +53,23 @@
 
         public static readonly DependencyProperty DesignerSurfaceProperty;
 
+        /// <summary>
+        /// Raised for every dependency property change on this element. The event follows each
+        /// change immediately, unless a scope returned by <see cref="DeferChanges"/> is open.
+        /// </summary>
         public event DependencyPropertyChangedEventHandler Changed;
+
+        /// <summary>
+        /// The changes held back by the open scopes, at most one per property, in the order in
+        /// which the properties were first touched.
+        /// </summary>
+        private readonly List<DependencyPropertyChangedEventArgs> deferredChanges =
+            new List<DependencyPropertyChangedEventArgs>();
+
+        /// <summary>
+        /// The number of open scopes. Changes are announced immediately while it is zero.
+        /// </summary>
+        private int deferLevel;
 
         #endregion
 
@@ -202,8 +222,8 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Listeners receive the same event args, carrying the changed property and its old and
-            // new values.
+            // Without an open deferral, listeners receive the same event args, carrying the changed
+            // property and its old and new values. Otherwise the change is recorded for later.
             FireChangedEvent(e);
         }
 
@@ -212,13 +232,37 @@
 
         #region Methods
 
+        /// <summary>
+        /// Holds back <see cref="Changed"/> until the returned scope is disposed, so that several
+        /// properties of the link can be edited as one step.
+        /// </summary>
+        /// <remarks>
+        /// The property values themselves change immediately. When the outermost scope is disposed,
+        /// each property that ended up different is announced once, with its value from before the
+        /// step and its latest value.
+        /// </remarks>
+        /// <returns>The scope that ends the step when it is disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            this.VerifyAccess();
+            this.deferLevel++;
+            return new ChangeDeferral(this);
+        }
+
         private void FireChangedEvent(DependencyPropertyChangedEventArgs e)
         {
+            if (this.deferLevel > 0)
+            {
+                this.RecordChange(e);
+                return;
+            }
+
             this.OnChanged(e);
         }
 
         /// <summary>
-        /// Called when the changed event is fired.
+        /// Called when the changed event is fired. Changes made within a <see cref="DeferChanges"/>
+        /// scope arrive here when the outermost scope ends, merged per property.
         /// </summary>
         /// <param name="e"></param>
         protected virtual void OnChanged(DependencyPropertyChangedEventArgs e)
@@ -231,6 +275,98 @@
             }
         }
 
+        private void RecordChange(DependencyPropertyChangedEventArgs e)
+        {
+            int index = this.deferredChanges.FindIndex(change => change.Property == e.Property);
+            if (index < 0)
+            {
+                this.deferredChanges.Add(e);
+                return;
+            }
+
+            object oldValue = this.deferredChanges[index].OldValue;
+
+            // The property is back at the value it had before the step, so there is nothing left to
+            // announce. A change whose own old and new values match reports a change inside the
+            // value and must not cancel the entry.
+            if (IsSameValue(oldValue, e.NewValue) && !IsSameValue(e.OldValue, e.NewValue))
+            {
+                this.deferredChanges.RemoveAt(index);
+                return;
+            }
+
+            this.deferredChanges[index] =
+                new DependencyPropertyChangedEventArgs(e.Property, oldValue, e.NewValue);
+        }
+
+        private void EndDeferral()
+        {
+            if (this.deferLevel > 1)
+            {
+                this.deferLevel--;
+                return;
+            }
+
+            try
+            {
+                // The level stays up while the changes are announced. Changes made by a listener are
+                // recorded as well and announced in turn, never ahead of older ones.
+                while (this.deferredChanges.Count > 0)
+                {
+                    DependencyPropertyChangedEventArgs change = this.deferredChanges[0];
+                    this.deferredChanges.RemoveAt(0);
+                    this.OnChanged(change);
+                }
+            }
+            finally
+            {
+                // Entries left behind by a throwing listener must not surface in a later step.
+                this.deferredChanges.Clear();
+                this.deferLevel--;
+            }
+        }
+
+        /// <summary>
+        /// Compares value types and strings by value and all other objects by reference, so that
+        /// replacing an object with an equal but distinct one still counts as a change.
+        /// </summary>
+        private static bool IsSameValue(object first, object second)
+        {
+            if (first is ValueType || first is string)
+            {
+                return first.Equals(second);
+            }
+
+            return object.ReferenceEquals(first, second);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends one deferral of its owner. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private GraphicFileCommandSource owner;
+
+            public ChangeDeferral(GraphicFileCommandSource owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                GraphicFileCommandSource source = this.owner;
+                if (source != null)
+                {
+                    this.owner = null;
+                    source.EndDeferral();
+                }
+            }
+        }
+
         #endregion
     }
 }
